The list of views in the Presentation Styler window is read once, when the window opens, and never again. The PRES_* copies made by the duplicate commands never show up in it, and a view deleted from the project stays as a row that can still be ticked. The list should follow the project after every completed run, and pressing F5 in the window should reload it on demand. Ticks and the search text must survive a reload, and select-all should switch off if visible rows are left unticked. Ticked views that no longer exist should count as skipped, or give a clear message when none remain.

The view model fills `ListViews` in one place: the constructor calls `LoadViews(uidoc.Document)`, which collects the views, clears the collection and adds one `ViewExtension` per view. The comment on the property says it outright: filled once and not reloaded afterwards. For a dialog that only reads the project that would do, but this one creates views itself and works on a project the user can probably keep changing while the window is open.

Two things go wrong as a result. The first is plain staleness: someone ticks three floor plans, duplicates them, and the three new copies are nowhere in the list. To work on those copies from the list, the user has to close the window and open it again, losing ticks, search text and chosen style on the way.

The second is worse. A row holds a Revit `View` object, and if that view is deleted the row remains with a dead object behind it. When such a row is ticked, the step that works out the view kinds calls `AQPresentationEngine.KindOf(x.View)` on it. That helper probably reads the view type, and Revit throws an invalid object exception when a property of a deleted element is read. This happens before any work is queued, so the error handling around the queued work probably never gets to see it.

The root of both is that nothing ever brings the rows back in line with the document, so I want one reload routine with more than one caller. The natural moments are the end of a completed run, which is when this window itself has changed the project, and a request from the user for changes made elsewhere. Calling the present `LoadViews` again would be the shortest route, but it clears the collection and builds fresh rows, so every tick would be lost after each run. Adding just the ids of the new duplicates would be another way, yet it would miss deleted and renamed views.

I therefore split the method in two. `CollectViews` only reads the document and returns the sorted list, with the same filter and the same order as today. `ShowViews` takes that list and rebuilds the rows. The split matters because the two halves belong in different places: the collector should run where Revit allows document access, while the observable collection is bound to the window and should change through the dispatcher.

Before clearing, `ShowViews` remembers the `ElementId` of every ticked row whose view is still valid, and ticks the new row with the same id. Ids are the right key, because a view that was renamed in the meantime keeps its id, whereas its name no longer matches. The `IsValidObject` check has to come before reading `View.Id`, otherwise a ticked row for a deleted view would break the very reload meant to remove it. The search predicate sits on the default collection view of `ListViews`, and I keep the same collection instance, so the filter goes on applying to the rows as they are added.

The select-all box needs some care. Suppose it is on with ten rows ticked and the user duplicates them: the reload gives twenty rows, ten of them unticked, while the box still claims everything is selected. Setting `SelectAllViews` to false through its present setter would walk the visible rows and untick them all, which is exactly what must not happen. So a small private flag, `_keepRowTicks`, makes the setter change only its own value during a reload. I switch the box off only when some visible row is unticked; if every visible row is still ticked, it stays on.

For the manual route, `RefreshViews` follows the shape the other work in this class has: it sets loading, hands the document reading to `RaiseRevit`, updates the rows through the dispatcher, and on failure logs and shows the message in the status line. It is exposed as `RefreshViewsCommand`, disabled while `IsLoading` is true, so it cannot be started on top of a running job. I bind it to F5 in the window constructor, next to the `DataContext` assignment, because F5 is the usual key for reload and this needs no new room in the layout.

At the end of a run I collect the views right after the transaction call, still inside the queued delegate, and hand them to the dispatcher before the summary is built. That gives the reload to all five modes. For the modes that create no views it still pays off, since it clears out rows for views deleted earlier. A run that throws skips the reload, because execution jumps to the error handling; F5 remains available then.

A reload after each run does not remove the gap between a deletion and the next reload, so the run has to cope with dead rows by itself. When work on ticked views is asked for and every ticked view is gone, I stop with a message that says so and points to F5. When only some are gone, the kinds are computed from the valid ones alone, and the loop over `selectedViews` adds a `Skipped` entry for each dead one. The check is repeated inside the loop because the work is queued, and a view can vanish between the click and the execution.

The skipped entry deliberately carries no view name. I don't know whether `ViewExtension.Name` keeps its own copy or reads through to the view, and in the latter case touching it would throw on the very row I'm trying to pass over. The summary counts the entries, so the user still learns that a view was left out.

Take a project with floor plans A, B and C, where A and B are ticked and the user runs the duplicate command. At present the list still holds A, B and C afterwards. With the new lines it holds five rows, the two copies sorted in by view type and name, with A and B ticked and the copies not. If select-all was on with all three ticked, the list ends at six rows with A, B and C ticked, and the box switches off.

Now take A and B ticked, with A deleted from the project before the user applies a style. Today the kind lookup runs on the dead A and most likely throws. With the new lines the kinds come from B alone, B is handled as usual, A adds one to the skipped count, and the reload after the run drops its row. If both are deleted, nothing is queued and the status line asks for F5, after which the list shows only what still exists.

Tests need a Revit session or a stand-in for the collector, and `ShowViews` is where most of them belong. They should pin down that ticks follow ids across a rename, that a ticked row for a deleted view disappears without an exception, that select-all goes off without unticking any row, and that an active search still hides the non-matching rows after a reload. On the run itself I would check the all-deleted message and the skipped count with one dead view among several. I also want to try F5 by hand with the cursor in the search box, since the key has to bubble up from there to the window.

@@ -39,9 +39,15 @@
         /// </summary>
         public List<AQPresStyle> Styles { get; } = AQPresStyleCatalog.BuiltIn();
         /// <summary>
-        /// Filled once by LoadViews in the constructor and not reloaded afterwards.
+        /// Filled by ShowViews: in the constructor, after every completed run and on
+        /// RefreshViewsCommand. The instance never changes, so the search filter stays attached.
         /// </summary>
         public ObservableCollection<ViewExtension> ListViews { get; } = new ObservableCollection<ViewExtension>();
+
+        /// <summary>
+        /// Reloads ListViews from the document; the window binds it to F5.
+        /// </summary>
+        public ICommand RefreshViewsCommand { get; }
 
         public ICommand CreateTemplatesCommand { get; }
         public ICommand ApplySelectedCommand { get; }
@@ -62,7 +68,8 @@
             get => _selectAllViews;
             set
             {
-                if (SetProperty(ref _selectAllViews, value))
+                // While ShowViews corrects the box, the ticks of the rows must stay as they are.
+                if (SetProperty(ref _selectAllViews, value) && !_keepRowTicks)
                 {
                     // Walks the default collection view, so only rows that pass the current search
                     // filter are ticked or unticked.
@@ -112,24 +119,100 @@
             // The first catalog style is preselected; if the catalog is empty this stays null and
             // Run reports that no style is chosen.
             SelectedStyle = Styles.FirstOrDefault();
-            LoadViews(uidoc.Document);
-        }
-
-        private void LoadViews(Document doc)
+            RefreshViewsCommand = new RelayCommand(RefreshViews, () => !IsLoading);
+            ShowViews(CollectViews(uidoc.Document));
+        }
+
+        /// <summary>
+        /// Only reads the document and touches nothing bound to the window, so it can run in the
+        /// Revit context while ShowViews runs on the dispatcher.
+        /// </summary>
+        private static List<View> CollectViews(Document doc)
         {
             // Sorts by the ViewType enum name, then by view name, so views of one type sit
             // together.
-            var views = new FilteredElementCollector(doc).OfClass(typeof(View))
+            return new FilteredElementCollector(doc).OfClass(typeof(View))
                 .Cast<View>()
                 .Where(v => AQPresentationEngine.KindOf(v).HasValue)
                 .OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True only while ShowViews switches SelectAllViews off without unticking the rows.
+        /// </summary>
+        private bool _keepRowTicks;
+
+        /// <summary>
+        /// Rebuilds the rows from the given views. Ticks are carried over by element id, so a
+        /// renamed view keeps its tick and a deleted view drops out of the list.
+        /// </summary>
+        private void ShowViews(List<View> views)
+        {
+            // IsValidObject comes first: reading the Id of a deleted view would throw.
+            var tickedIds = new HashSet<ElementId>(ListViews
+                .Where(x => x.IsSelected && x.View.IsValidObject)
+                .Select(x => x.View.Id));
 
             ListViews.Clear();
             foreach (var v in views)
             {
-                ListViews.Add(new ViewExtension(v));
-            }
+                var row = new ViewExtension(v);
+                if (tickedIds.Contains(v.Id)) row.IsSelected = true;
+                ListViews.Add(row);
+            }
+
+            // New rows arrive unticked, so "select all" may no longer be true for the visible
+            // rows.
+            if (SelectAllViews
+                && CollectionViewSource.GetDefaultView(ListViews).Cast<ViewExtension>().Any(x => !x.IsSelected))
+            {
+                _keepRowTicks = true;
+                try
+                {
+                    SelectAllViews = false;
+                }
+                finally
+                {
+                    _keepRowTicks = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list on request, for views created, renamed or deleted outside this window.
+        /// </summary>
+        public void RefreshViews()
+        {
+            SetLoading(true);
+            StatusText = "Đang tải lại danh sách View...";
+
+            RaiseRevit(app =>
+            {
+                try
+                {
+                    var views = CollectViews(_uidoc.Document);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ShowViews(views);
+                        SetLoading(false);
+                        StatusText = $"Đã tải lại danh sách: {views.Count} view";
+                    });
+                }
+                catch (Exception ex)
+                {
+                    AQLogger.Error("PresentationStyler.RefreshViews", ex);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        SetLoading(false);
+                        StatusText = "Lỗi: " + ex.Message;
+                    });
+                }
+            }, ex =>
+            {
+                SetLoading(false);
+                StatusText = "Lỗi: " + ex.Message;
+            });
         }
 
         public void CreateTemplates() => Run(StylerMode.CreateOnly);
@@ -182,6 +265,15 @@
                 return;
             }
 
+            // Rows can outlive their views until the next reload. With no live view left there is
+            // nothing to build templates for.
+            if ((mode == StylerMode.ApplyDirect || mode == StylerMode.DuplicateApply)
+                && selectedViews.All(x => !x.View.IsValidObject))
+            {
+                StatusText = "Các View đã chọn không còn trong dự án. Nhấn F5 để tải lại danh sách.";
+                return;
+            }
+
             // determine which view kinds to generate templates for
             List<AQPresViewKind> kinds;
             if (mode == StylerMode.CreateOnly)
@@ -203,6 +295,7 @@
                 // Templates are built only for the distinct kinds among the ticked views. For
                 // example, three floor plans and one section give [FloorPlan, Section].
                 kinds = selectedViews
+                    .Where(x => x.View.IsValidObject)
                     .Select(x => AQPresentationEngine.KindOf(x.View))
                     .Where(k => k.HasValue)
                     .Select(k => k.Value)
@@ -304,6 +397,15 @@
                             {
                                 foreach (var item in selectedViews)
                                 {
+                                    // Checked again here, since a view can be deleted between the
+                                    // click and this queued work. The entry has no name because
+                                    // the deleted view may not be readable any more.
+                                    if (!item.View.IsValidObject)
+                                    {
+                                        result.Skipped.Add("View đã bị xóa khỏi dự án");
+                                        continue;
+                                    }
+
                                     var kind = AQPresentationEngine.KindOf(item.View);
                                     // Views whose kind now resolves to null, or that have no
                                     // template, are passed over silently, without a Skipped entry.
@@ -339,6 +441,12 @@
                         }
                     });
 
+                    // Brings the list in line with the document: new PRES_* copies appear and
+                    // deleted views go. Collected here, in the Revit context, and shown on the
+                    // dispatcher.
+                    var currentViews = CollectViews(doc);
+                    Application.Current.Dispatcher.Invoke(() => ShowViews(currentViews));
+
                     // Builds the summary on the dispatcher. For example, with 2 created, 1
                     // updated, 3 applied and 1 skipped in ApplyDirect, it reads "Templates: 2 tạo
                     // mới, 1 cập nhật — 3 view đã gán template (Bỏ qua 1 view)". CreateOnly shows
@@ -401,6 +509,8 @@
             InitializeComponent();
             // The supplied view model becomes the DataContext for all of the window's bindings.
             DataContext = viewModel;
+            // F5 reloads the view list from anywhere in the window.
+            InputBindings.Add(new KeyBinding(viewModel.RefreshViewsCommand, Key.F5, ModifierKeys.None));
         }
     }
 
